Once the triple-barrel volley skill starts, it checks its attacker a single time and then always fires all nine volleys. If the attacker dies or the battle ends moments later, the barrels keep shooting for a unit that is no longer fighting. Spawners need to be able to ask for the salvo to be cut short in those cases, by setting `stopWhenInterrupted` before arming the skill. Bullets already in the air should finish normally, and the barrels should still fade out cleanly. Spawners that ask for nothing must keep today's full salvo.

The skill looks at its attacker exactly once. After the spawner arms it, the coroutine tests entry 0 of attackObjectInfoList, and if go_Attacker is null or its unitLife is DEAD, the object destroys itself before anything is shown. From then on neither fact is looked at again. The recoil starts unconditionally, and the firing loop is governed only by shootCnt < 9.

That leaves a window in which the answer can go stale. The barrels flash in first, then nine volleys leave 0.07 s apart, which is about 0.63 s of firing on top of the flash. A unit can die in that time, and the battle can leave GAMEPLAY in that time. The code is strict about a dead attacker at the start and indifferent to one an instant later.

I don't want to make the cutoff unconditional. Continuing to fire after the shooter falls is a legitimate design for some skills, and the number of volleys bears on how many hits get delivered, since the bullets carry them. The spawner I know of adds the component with AddComponent<Skill_A_221032>(), and it should keep getting all 27 bullets without being touched. So this becomes a boolean property, stopWhenInterrupted, which is false unless someone sets it, like the other auto-properties the spawner fills in.

One flag covers both reasons, attacker lost and battle over. I consider two separate flags, but a spawner that cares about one almost certainly cares about the other, and both mean the salvo no longer has a purpose. For the battle side I compare battleState with GAMEPLAY. Any other state counts as an interruption, so if the enum has some kind of pause state, whoever turns the option on should check that cutting the salvo there is acceptable.

The attacker test already exists in the opening check, so I move it into a small method, IsAttackerAlive, and have the opening check call it. The two present branches have identical bodies, destroy and yield break, so one branch on the combined answer gives the same outcome for a missing attacker and for a dead one. The null comparison still comes before GetComponent, so a destroyed attacker is never dereferenced. Having one definition means the start of the skill and the middle of the salvo cannot drift apart on what a lost attacker is.

A second method, IsInterrupted, puts the option in front. When the flag is false it returns false immediately and reads neither the battle state nor the attacker. That matters for compatibility: a default skill does not begin touching the attacker's component in the middle of a salvo, where it does not do so today.

The natural place to ask is the loop condition, evaluated before each volley. Volleys then stay whole: either all three barrels fire or none do. Checking inside the barrel loop could release one or two bullets of a volley, which would look odd and favour some slots over others. The cost is a reaction delay of at most one volley gap, roughly 0.07 s plus a frame, and I find that acceptable.

Take an attacker that dies 0.2 s after the first volley. Volleys leave at about 0, 0.07 and 0.14 s, and the next check falls at about 0.21 s. Under the present lines that check only asks whether 3 is less than 9, so six more volleys follow and 27 bullets are launched in all. With the option on, the check also finds the attacker dead and the salvo ends at three volleys, nine bullets. With the option off, the count is still 27.

The other case is an attacker that dies during the flash. Today the barrels recoil and fire everything anyway. With the option on, I skip the recoil as well, because a kick with no shot behind it looks like a glitch. The recoil and the first loop check run in the same frame with no yield between them, so they see the same state. I let the flash itself play out, since stopping it halfway would mean dealing with a half-faded overlay for very little gain.

Bullets that are already launched need care. Each one is parented to a barrel, so destroying the skill object at the moment of interruption would take them with it, and hits already on their way would vanish. For that reason I don't use yield break when the salvo is cut. The coroutine simply leaves the firing loop and goes through the same wait for bullets and the same fade as a full salvo. When nothing has been launched the list is empty and that wait is over on its first pass.

The comment on that wait says it ends only when all 27 bullets are gone, which stops being accurate for a shortened salvo, so I reword it around the bullets actually launched. It also remarks that the loop has no battle-state exit. That remains the case, and it is now worth stating the reason, because somebody reading the new option might be tempted to add one there.

Cutting the salvo short exposes a timing assumption around the recoil. It runs for 0.5 s and nobody awaits it, which is harmless today because firing alone takes about 0.63 s. If the attacker dies right after the first volley, firing ends at about 0.07 s, and with a short bullet flight the fade can finish before the recoil does. The object would then be destroyed while a tween is still moving its transform. HOTween may well cope with a vanished target, but I would rather not depend on it.

So I keep the recoil tweener and, just before the final Destroy, wait until it is complete. It stays null when the recoil was skipped, and the wait tests for that first. After a full salvo the tween should already be complete, so the loop body does not run and the default path ends when it does now. I use the same isComplete polling as the rest of the coroutine instead of introducing a callback.

A test should pin down five things. With the flag unset, killing the attacker mid-salvo still yields 27 bullets. With it set, a death during firing stops further volleys, always in multiples of three, and the launched bullets survive to their own end. With it set, a death during the flash gives no recoil and no bullets, and the object still removes itself. Leaving GAMEPLAY with the flag set behaves like a death. An attacker that is already dead when the skill is armed must abort with nothing shown, whatever the flag says.

@@ -3,9 +3,10 @@
  * the coroutine aims the shooter group at one enemy slot, flashes the barrels in, recoils, and
  * fires nine volleys of three Skill_A_O_221032 bullets 0.07 s apart. Each bullet is parented to a
  * barrel and gets a slot code (bulletNumber) plus the AttackObjectInfo whose target stands in the
- * matching position, so the bullets deliver the hits, not this object. The coroutine then waits
- * for every bullet to destroy itself, fades the barrel sprites out and destroys itself. Awake
- * caches and hides the sprites before any of this runs.
+ * matching position, so the bullets deliver the hits, not this object. With stopWhenInterrupted
+ * set, no further volley leaves once the attacker is dead or gone or the battle has left GAMEPLAY.
+ * The coroutine then waits for every launched bullet to destroy itself, fades the barrel sprites
+ * out and destroys itself. Awake caches and hides the sprites before any of this runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,13 @@
     /// lineNumber and team before setting it true.
     /// </summary>
     public bool isReady { get; set; }
+    /// <summary>
+    /// False by default, and then all nine volleys leave whatever happens after the start. When
+    /// true, the skill launches no further volley once the attacker is dead or gone or the battle
+    /// has left GAMEPLAY. Bullets already launched still finish. Set it before isReady, like the
+    /// other properties.
+    /// </summary>
+    public bool stopWhenInterrupted { get; set; }
 
     IEnumerator Start()
     {
@@ -68,12 +76,7 @@
 
         // Aborts with no visuals if the attacker is gone or dead; indexing [0] requires the list
         // to hold at least one entry.
-        if (this.attackObjectInfoList[0].go_Attacker == null)
-        {
-            Destroy(this.gameObject);
-            yield break;
-        }
-        else if (this.attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
+        if (IsAttackerAlive() == false)
         {
             Destroy(this.gameObject);
             yield break;
@@ -139,15 +142,22 @@
         }
 
         // Recoil: the whole object eases out to 30 units along the away-from-target direction over
-        // 0.5 s; it is not awaited, so firing starts while it moves.
-        HOTween.To(this.transform, 0.5f, new TweenParms().Prop("localPosition", (this.transform.position - targetPos).normalized * 30).Ease(EaseType.EaseOutQuint));
+        // 0.5 s; it is not awaited here, so firing starts while it moves. The tween is kept because
+        // a salvo that is cut short can reach the end of the skill before the recoil does. A skill
+        // interrupted before its first volley does not recoil at all.
+        Tweener recoilTweener = null;
+        if (IsInterrupted() == false)
+        {
+            recoilTweener = HOTween.To(this.transform, 0.5f, new TweenParms().Prop("localPosition", (this.transform.position - targetPos).normalized * 30).Ease(EaseType.EaseOutQuint));
+        }
 
         // Holds every spawned bullet so the skill can tell when all of them are gone.
         List<GameObject> goBulletList = new List<GameObject>();
 
-        // Nine volleys of three give 27 bullets, launched over about 0.63 s (9 × 0.07 s).
+        // Nine volleys of three give 27 bullets, launched over about 0.63 s (9 × 0.07 s). The
+        // interruption check runs once per volley, so a volley always leaves whole or not at all.
         int shootCnt = 0;
-        while (shootCnt < 9)
+        while (shootCnt < 9 && IsInterrupted() == false)
         {
             // i picks the barrel: 0 is the main barrel (bulletNumber 2, slot _2), 1 the first sub
             // barrel (bulletNumber 1, slot _1), 2 the second sub barrel (bulletNumber 3, slot _3).
@@ -336,7 +346,9 @@
         }
 
         // Destroyed Unity objects compare equal to null, so this counts bullets that have removed
-        // themselves and ends only when all 27 have; the loop has no battle-state exit of its own.
+        // themselves and ends only when every launched one has: 27 after a full salvo, fewer after
+        // an interrupted one, and at once if none left. The loop has no battle-state exit of its
+        // own, because the bullets are children of the barrels and would be destroyed with them.
         while (true)
         {
             int cnt = 0;
@@ -368,7 +380,47 @@
             yield return null;
         }
 
+        // After a full salvo the recoil is already over. After an interrupted one it may still be
+        // moving this transform, so the object outlives it.
+        while (recoilTweener != null && recoilTweener.isComplete == false)
+        {
+            yield return null;
+        }
+
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// True while the attacker of entry 0 still exists and is not DEAD. The list must hold at
+    /// least one entry.
+    /// </summary>
+    private bool IsAttackerAlive()
+    {
+        if (this.attackObjectInfoList[0].go_Attacker == null)
+        {
+            return false;
+        }
+
+        return this.attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD;
+    }
+
+    /// <summary>
+    /// Tells the coroutine to launch nothing more. It is always false unless stopWhenInterrupted
+    /// is set, so by default neither the battle state nor the attacker is looked at again.
+    /// </summary>
+    private bool IsInterrupted()
+    {
+        if (stopWhenInterrupted == false)
+        {
+            return false;
+        }
+
+        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+        {
+            return true;
+        }
+
+        return IsAttackerAlive() == false;
     }
 
     /// <summary>
